Refreshing the workspace pickers in the preferences dialog repeats all of its work every time. The start-up picker with images is emptied and refilled entry by entry even when the workspaces are the same as before, and the same workspaces are looked up twice in a row. With a long workspace list this makes the dialog do a lot of needless work. A refresh with an unchanged list should leave the picker's entries alone, and one with a changed list should update them in one go. What each picker offers and selects must stay as it is.

UpdateWorkspaceLookUpItems is the one place that brings the two start-up pickers and the two workspace lookups into line with the current lists. It probably runs on every page change of the dialog, so I treat it as the hot path here. Its cost grows with the number of workspaces, and most of that cost buys nothing, because the list seldom differs between two refreshes.

The heaviest part is initialWSImageCombo. The present code clears its items without any test, then builds a new ImageComboBoxItem for each workspace and adds it straight to the live collection. That collection tells its owner about each change unless it is inside BeginUpdate and EndUpdate, so a list of n workspaces means one clear and n separate additions, each with its own notification. Around this sit smaller repeats. GetWorkspaceByID is called once to see whether the stored start-up ID resolves and again to get the result. For both lookups, Contains searches the list and IndexOf then searches it again for the same item.

The larger gain is to not refill at all when the combo already shows the list. An item is fully determined by three things the loop takes from a workspace: the Name as caption, the numeric Type as image index and the ID as value. So I can compare the existing items with workspaceList, position by position, on exactly those three and on the count. If everything agrees, a refill would produce equal items in the same order, and skipping it loses nothing. The comparison is still a walk over the list, but it only reads properties and disturbs no control.

I considered remembering the list reference from the last fill and skipping when it is the same object. That is cheaper, but wrong if someone renames a workspace or adds one to the same list instance, and I would have to check every place that touches workspaceList to trust it. Comparing contents needs no extra state and cannot go stale. Wrapping the present loop in BeginUpdate alone would cut the notifications but still recreate every item each time, so on its own it is only half the answer.

When the list has changed, a refill is still needed, and there I want a single update. I collect the new items in a local List first, then clear and AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally so that the collection cannot stay locked. Building first has a small side benefit: if reading a workspace throws, the combo keeps its previous entries instead of being left half filled.

The selection must not move inside the skipped part. Today SelectedIndex is assigned on every refresh, which puts the combo back on the stored start-up workspace, or on the first one, even if the user has picked something else without saving. That assignment therefore goes after the refill block and runs whether or not the items were replaced. Likewise the DataSource assignments stay unconditional. The lookups may rely on them to pick up changes, and I have no reason to alter that.

Take three workspaces A, B and C, with B stored for start-up and C as selectedWorkspace, third in x5WorkspaceList. At present a second refresh with nothing changed calls GetWorkspaceByID twice, clears the combo, adds three items, sets SelectedIndex to 1, and searches x5WorkspaceList twice to arrive at ItemIndex 2. With the new lines it calls GetWorkspaceByID once, compares three entries, leaves the items untouched, sets SelectedIndex to 1 and searches x5WorkspaceList once for the same 2.

Now let B be renamed between two refreshes. The comparison agrees on A, finds a different caption at index 1 and stops there with false. Three new items are built and swapped in as one update, and SelectedIndex is set to 1 again, so the user sees the new name just as today. A different count is caught before any entry is compared. If a caption were ever stored in another form than the workspace's Name, say an empty string for null, the comparison would fail and cause a refill. That errs on the safe side: slower, never wrong.

The remaining edges follow the present conditions. A stored ID that does not resolve still leaves the first workspace as the choice. A selectedWorkspace that is null or in neither list yields -1 and moves neither lookup index. The archive search still starts after the first lookup has been set, in case a change handler there assigns selectedWorkspace. The null check on workspaceList stays, although GetSelected(0) probably fails earlier on a null list. The method's summary says that it rebuilds the sources, which is no longer true for the combo, so its wording has to change too.

A test should fill the combo, keep references to its items, refresh with the same list and find the same instances in place with the right SelectedIndex. It should then cover a rename, a changed Type, a reordering and an added workspace, each of which must show up in the combo. A last case should change the combo's selection by hand and confirm that a refresh without any list change still returns it to the stored workspace.

@@ -598,19 +598,26 @@
 
 		/// <summary>
 		/// Picks the start-up workspace from the stored ID when it resolves, else the first
-		/// workspace, then rebuilds the sources of both start-up pickers and both workspace
-		/// lookups.
+		/// workspace, then sets the sources of the start-up lookup and both workspace lookups.
+		/// Runs on every page change, so the image combo is refilled only when its items no longer
+		/// match workspaceList; its selection is set every time.
 		/// </summary>
 		private void UpdateWorkspaceLookUpItems() {
 			UIWorkspaceItem selected = GetSelected(0);
-			if (currentUserPreferences != null && GetWorkspaceByID(currentUserPreferences.General.StartupWorkspace) != null) {
-				selected = GetWorkspaceByID(currentUserPreferences.General.StartupWorkspace);
+			if (currentUserPreferences != null) {
+				UIWorkspaceItem startupWorkspace = GetWorkspaceByID(currentUserPreferences.General.StartupWorkspace);
+				if (startupWorkspace != null) {
+					selected = startupWorkspace;
+				}
 			}
 
 			initialWorkspaceLookUp.Properties.DataSource = workspaceList;
-			if(initialWSImageCombo != null && initialWSImageCombo.Properties != null && initialWSImageCombo.Properties.Items != null)
-			initialWSImageCombo.Properties.Items.Clear();
-			if (workspaceList != null) {
+			ImageComboBoxItemCollection comboItems = null;
+			if (initialWSImageCombo != null && initialWSImageCombo.Properties != null) {
+				comboItems = initialWSImageCombo.Properties.Items;
+			}
+			if (workspaceList != null && comboItems != null && !ShowsWorkspaceList(comboItems)) {
+				List<ImageComboBoxItem> newItems = new List<ImageComboBoxItem>(workspaceList.Count);
 				foreach (UIWorkspaceItem currentItem in workspaceList) {
 					// The image index is the numeric value of the workspace Type, so the combo's
 					// image list must follow that enum's order. For example, a Type whose value is
@@ -619,25 +626,52 @@
 					int index = (int)currentItem.Type;
 					ImageComboBoxItem comboItem = new ImageComboBoxItem(currentItem.Name, index);
 					comboItem.Value = currentItem.ID;
-					if (initialWSImageCombo != null && initialWSImageCombo.Properties != null && initialWSImageCombo.Properties.Items != null)
-						initialWSImageCombo.Properties.Items.Add(comboItem);
-				}
-				if (selected != null && initialWSImageCombo != null) {
-					initialWSImageCombo.SelectedIndex = workspaceList.IndexOf(selected);
-				}
+					newItems.Add(comboItem);
+				}
+				// One update for the whole swap, so the combo is not notified for every item.
+				comboItems.BeginUpdate();
+				try {
+					comboItems.Clear();
+					comboItems.AddRange(newItems.ToArray());
+				}
+				finally {
+					comboItems.EndUpdate();
+				}
+			}
+			if (workspaceList != null && selected != null && initialWSImageCombo != null) {
+				initialWSImageCombo.SelectedIndex = workspaceList.IndexOf(selected);
 			}
 
 			workspaceLookupSettings.Properties.DataSource = x5WorkspaceList;
 			arcWSLookupSettings.Properties.DataSource = arcWorkspaceList;
 			// Re-selects selectedWorkspace in whichever list contains it; an entry found in
 			// neither list leaves both lookup indexes as they are.
-			if (selectedWorkspace != null && x5WorkspaceList.Contains(selectedWorkspace)) {
-				workspaceLookupSettings.ItemIndex = x5WorkspaceList.IndexOf(selectedWorkspace);
-
-			}
-			if (selectedWorkspace != null && arcWorkspaceList.Contains(selectedWorkspace)) {
-				arcWSLookupSettings.ItemIndex = arcWorkspaceList.IndexOf(selectedWorkspace);
-			}
+			int x5Index = selectedWorkspace != null ? x5WorkspaceList.IndexOf(selectedWorkspace) : -1;
+			if (x5Index >= 0) {
+				workspaceLookupSettings.ItemIndex = x5Index;
+			}
+			int arcIndex = selectedWorkspace != null ? arcWorkspaceList.IndexOf(selectedWorkspace) : -1;
+			if (arcIndex >= 0) {
+				arcWSLookupSettings.ItemIndex = arcIndex;
+			}
+		}
+
+		/// <summary>
+		/// True when the combo items already equal workspaceList entry for entry: same count,
+		/// order, captions, image indexes and IDs.
+		/// </summary>
+		private bool ShowsWorkspaceList(ImageComboBoxItemCollection comboItems) {
+			if (comboItems.Count != workspaceList.Count) {
+				return false;
+			}
+			for (int index = 0; index < workspaceList.Count; index++) {
+				ImageComboBoxItem comboItem = comboItems[index];
+				UIWorkspaceItem workspace = workspaceList[index];
+				if (comboItem.Description != workspace.Name || comboItem.ImageIndex != (int)workspace.Type || !object.Equals(comboItem.Value, workspace.ID)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
